Main in the example program is one long block. It builds the device from the arguments, wires up and waits on the two countdowns, and then reports every product and triggers its change, all inline. Each product is also checked for a missing plug-in twice: once inside the printed line and again to skip the rest. This makes the sample hard to read as the sequence of steps it is meant to show. Main should read as those steps in order. The printed output, the argument handling and the waiting behaviour must stay exactly as they are today.

Today Main does everything in one place. It builds a CommonData from args[0] to args[5], fills in the FTP info, and reads type and version pairs from index 6 on. It adds the device to the DataCache and starts the two Unity singletons. Then it creates two CountdownEvents sized to the product count, registers a wizard refresh item, calls LoadPlugin and waits on both events. Finally it loops over the products, prints the product line and the first-level XML, subscribes to DeviceChanged and calls SetParameter. The file's header comment describes exactly these phases. The code does not separate them, so a reader has to find the boundaries from the comments.

The clearest awkwardness is inside the loop. The product line uses a ternary on product.ProPlugin == null to choose between "no plug-in" and "plug-in " plus the ObjGuid. The very next statement tests the same condition again to continue. The missing-plug-in case is decided twice, and the second test exists only because the first one was folded into an expression. A single early exit can decide it once: print the no-plug-in line and stop, or fall through and print the plug-in line.

I want Main to shrink to the steps themselves. First, build the device. Second, add it to the cache and start the provider and loader. Third, load and wait. Fourth, report each product. Fifth, print the modified hosts. I will pull three private static helpers out of the inline code. BuildDevice takes the args and returns the CommonData. LoadAndWait owns the two countdowns, the refresh registration and the LoadPlugin call. ReportProduct handles one product. The cache add and the two Init calls stay in Main. The comment there explains an ordering rule: the device must be in the cache before either singleton starts. That rule belongs to the top-level sequence, not to a helper. The closing WriteLine of modified hosts also stays in Main, together with its snapshot comment.

Another option is to loop inside a single helper that reports all products. I prefer one call per product with the loop kept in Main. A per-product helper lets the missing-plug-in case use a plain return instead of continue, and that is what removes the duplicate test. Merging the two CountdownEvents into one object is also possible. But the callback and the refresh are separate signals, and the comments count them separately, so I keep them as two events inside LoadAndWait.

The output must not change. In ReportProduct I format "{0} {1}" from ProductType and ProductVersion once. With no plug-in, that label gets ": no plug-in" appended. Otherwise it is passed to string.Format("{0}: plug-in {1}", label, ObjGuid). A null ObjGuid gives "plug-in " in both the old concatenation and the new format call. I keep the TryGetValue lookup ahead of the null check, as it is now. That way a product without a plug-in still goes through the same lookup, and nothing about when the dictionary is touched changes. The comment about xml being left null and an empty line being printed stays next to the lookup and remains true.

Here is an example. Take args "10.0.0.1 21 user pw host1 10.0.0.2 TV 1.0". BuildDevice gives one product, TV 1.0, and both countdowns start at 1. If the load gives TV a plug-in with ObjGuid g, the current code prints "TV 1.0: plug-in g" and then the cached XML. The new code prints the same two lines. If there is no plug-in, both versions print "TV 1.0: no plug-in" and go on to the next product without subscribing or calling SetParameter. Now take nine arguments ending in an extra "Radio". The for condition i + 1 < args.Length still stops after the TV pair, so the trailing value is still dropped. That loop and its comment move into BuildDevice unchanged.

The edge cases stay as they are. With fewer than six arguments, indexing args[4] or args[5] still throws IndexOutOfRangeException, now from inside BuildDevice rather than directly in Main. The exception type is the same, though the stack trace gains a frame. With zero products, both CountdownEvents are created at 0 and the waits return at once. Creating them inside LoadAndWait does not change that. The refresh lambda captures refreshes, which is now a local of LoadAndWait. The waits finish before the method returns, so the lifetime is the same. The comment saying the callback "counts down the first event" would be vaguer once the events live in their own method, so I reword it to name callbacks directly.

Nothing outside this class calls into Program, and Main keeps its public signature, so the change concerns only readability. The new helpers are private. They use only types and members Main already touches: CommonData, ProductInfo, FtpInfo, NicModel, the Unity singletons, FormatDataCache and PluginEventManager. No new using directive is needed. I assume the elements of device.Products are ProductInfo, since the loop adds ProductInfo instances. That is probably the declared element type, which the compiler will confirm.

A check should pin down the printed lines for three cases: a product with a plug-in, a product without one, and a nine-argument command line. The check must show that each case gives the same text as before. It should also confirm that SetParameter and the DeviceChanged subscription happen only for products that have a plug-in.

@@ -25,6 +25,27 @@
     {
         public static void Main(string[] args)
         {
+            var device = BuildDevice(args);
+            // The product-list provider and the plug-ins look up devices in this cache, so the
+            // device is added before either is started.
+            DataCache.Instance.GetSelectAllCacheData().Add(device);
+            ProductListProviderUnity.Instacne.Init();
+            LoadPluginUnity.Instance.Init();
+
+            LoadAndWait(device);
+
+            foreach (var product in device.Products)
+            {
+                ReportProduct(device, product);
+            }
+            // Enumerating ModifyCacheData walks a snapshot, so records added by late events are
+            // not shown.
+            Console.WriteLine(string.Format("modified devices: {0}",
+                string.Join(", ", DataCache.Instance.ModifyCacheData.Select(item => item.DataInfo.HostName))));
+        }
+
+        private static CommonData BuildDevice(string[] args)
+        {
             // Indexes args[0] to args[5], so at least six arguments are needed.
             var device = new CommonData { DeviceGuid = Guid.NewGuid().ToString(), HostName = args[4], SourceNicDto = new NicModel { IpAddress = args[5] } };
             device.DeviceFtpInfo = new FtpInfo { IPAddress = args[0], FtpPort = args[1], FtpLogin = args[2], FtpPassword = args[3] };
@@ -34,12 +55,11 @@
             {
                 device.Products.Add(new ProductInfo { ProductType = args[i], ProductVersion = args[i + 1] });
             }
-            // The product-list provider and the plug-ins look up devices in this cache, so the
-            // device is added before either is started.
-            DataCache.Instance.GetSelectAllCacheData().Add(device);
-            ProductListProviderUnity.Instacne.Init();
-            LoadPluginUnity.Instance.Init();
+            return device;
+        }
 
+        private static void LoadAndWait(CommonData device)
+        {
             // One signal is expected per product. With zero products the events start already set,
             // and the waits return at once.
             var callbacks = new CountdownEvent(device.Products.Count);
@@ -54,30 +74,29 @@
                 }
             });
             // The callback runs once per product, as TestSupport.Load also assumes, and counts
-            // down the first event.
+            // down callbacks.
             LoadPluginUnity.Instance.LoadPlugin(device, plugin => callbacks.Signal());
             callbacks.Wait();
             refreshes.Wait();
+        }
 
-            foreach (var product in device.Products)
+        private static void ReportProduct(CommonData device, ProductInfo product)
+        {
+            string xml;
+            // TryGetValue leaves xml null when no XML was cached for the type, and the
+            // WriteLine below then prints an empty line.
+            FormatDataCache.Instance.FirstLevelConfigs.TryGetValue(product.ProductType, out xml);
+            string label = string.Format("{0} {1}", product.ProductType, product.ProductVersion);
+            if (product.ProPlugin == null)
             {
-                string xml;
-                // TryGetValue leaves xml null when no XML was cached for the type, and the
-                // WriteLine below then prints an empty line.
-                FormatDataCache.Instance.FirstLevelConfigs.TryGetValue(product.ProductType, out xml);
-                Console.WriteLine(string.Format("{0} {1}: {2}", product.ProductType, product.ProductVersion,
-                    product.ProPlugin == null ? "no plug-in" : "plug-in " + product.ProPlugin.ObjGuid));
-                if (product.ProPlugin == null)
-                    continue;
-                Console.WriteLine(xml);
-                PluginEventManager.instance.CreateOrGetEvent(device, product.ProPlugin.ObjGuid).DeviceChanged +=
-                    (sender, e) => Console.WriteLine(string.Format("DeviceChanged: IsModify={0}", e.IsModify));
-                ((dynamic)product.ProPlugin.RemotePlugin).SetParameter("Brightness", "80");
+                Console.WriteLine(label + ": no plug-in");
+                return;
             }
-            // Enumerating ModifyCacheData walks a snapshot, so records added by late events are
-            // not shown.
-            Console.WriteLine(string.Format("modified devices: {0}",
-                string.Join(", ", DataCache.Instance.ModifyCacheData.Select(item => item.DataInfo.HostName))));
+            Console.WriteLine(string.Format("{0}: plug-in {1}", label, product.ProPlugin.ObjGuid));
+            Console.WriteLine(xml);
+            PluginEventManager.instance.CreateOrGetEvent(device, product.ProPlugin.ObjGuid).DeviceChanged +=
+                (sender, e) => Console.WriteLine(string.Format("DeviceChanged: IsModify={0}", e.IsModify));
+            ((dynamic)product.ProPlugin.RemotePlugin).SetParameter("Brightness", "80");
         }
     }
 }
